When one of the example's commands fails inside a test, the test reports only the bare exception. It does not say which command in the list failed, and everything the example printed up to that point is thrown away with the redirected console. Long command lists such as scene loads followed by clicks and waits are hard to diagnose this way.

Run should keep returning the printed text when every command succeeds. When a command throws, the failure should name the command's position and text, show what was printed before it, and keep the original exception as its cause.

`Run` swaps `Console.Out` for a `StringWriter` and feeds each string to `Program.Command` in a `foreach`. A `finally` restores the console, and the captured text is returned only when every command has finished. If any command throws, the exception leaves `Run` unchanged. The `StringWriter` is then never read, so whatever the example printed on the way is gone. Nothing records how far the loop got either.

The trouble is that tests pass several commands to a single `Run`. In the game scene tests one call is "scene Game", "click PlayerTank Attack", "click PlayerTank Attack", "wait 0.02". When one of them throws deep inside the game, the test output shows a stack trace through `Program.Command` and nothing more. The reader cannot tell whether the scene load, the first click, the second click or the wait failed. That is exactly what a test author needs to know first. The printed output would usually tell the rest of the story, and it is discarded.

I want to catch the failure inside `Run`, while the capture is still the current console, and throw a new exception that carries three things. The first is the command's 1-based position and its text. The second is the original exception's type name and message. The third is what was printed before the failure. The original exception becomes the inner exception, so its stack trace is not lost: xUnit prints inner exceptions. To know the position, the `foreach` becomes an indexed `for` whose counter is declared outside the `try`, so the `catch` can read `commands[index]`. The `finally` still restores the console, and it runs after the `catch` has read `output`.

I considered two lighter options. One is to write the progress to the real console as each command runs. That would print on every passing test too, and xUnit does not show plain console output anyway. The other is to put the command into `Exception.Data`, but the runner does not print that. A wrapping exception whose message holds everything is the only form that reliably reaches the failure report. I make it a small protected nested class so a test can name it in `Assert.Throws` if it ever needs to. It has no static fields, so the reflective `defaults` scan has nothing new to reset.

For example, take `Run("scene Menu", "click HealthUpgrade BuyUpgrade")` and suppose the second command throws an `InvalidOperationException` with message "x". Today the test fails with that exception alone, and the menu's printed lines are lost. With the new lines the failure reads `command 2 "click HealthUpgrade BuyUpgrade" failed: InvalidOperationException: x`, followed by "printed before it:" and the captured text with its trailing newline trimmed. If nothing was printed, the message says so explicitly instead of ending in an empty block. When all commands succeed, `Run` returns `output.ToString()` exactly as before, so the `Run("touch Missile(Clone) " + tag)` style calls behave the same.

The edge cases are modest. An empty command list never enters the loop, so it returns the empty string as today. The index is only read in the `catch`, and at that point it always points at the command that threw, because the increment happens only after a command returns. The type changes for any test that expects a specific exception out of `Run`. I believe no test does this today, but it should be checked with a search for `Assert.Throws` around `Run` before merging. Such a test would then assert on the inner exception.

The class summary at the top describes what the harness offers a test, so I extend it by one clause about failing commands. The summary on `Run` also gets a sentence, since it currently promises only the returned text.

A test for this would run a passing command and then one that is known to throw. It would assert that the caught exception's message contains "command 2", the command text and the first command's printed output, and that `InnerException` is the original one. A second test would run only passing commands and check that the returned text is unchanged.

@@ -12,7 +12,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Starts each test as a new run would: clean PlayerPrefs and the game's statics at their
-/// defaults; the test then loads its scene and gives the example's commands.</summary>
+/// defaults; the test then loads its scene and gives the example's commands, and a command that
+/// fails is reported by its place in the list, its text and what the example printed before it.</summary>
 public abstract class GameTest
 {
     /// <summary>The game's statics as a new start of the program has them.</summary>
@@ -44,16 +45,22 @@
         PlayerData.sv = new SaveData();
     }
 
-    /// <summary>Gives the commands to the example and returns what it printed.</summary>
+    /// <summary>Gives the commands to the example and returns what it printed. A command that throws
+    /// fails the run with its number, its text and the output printed before it.</summary>
     protected static string Run(params string[] commands)
     {
         var console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
+        var index = 0;
         try
         {
-            foreach (var command in commands)
-                Program.Command(command);
+            for (; index < commands.Length; index++)
+                Program.Command(commands[index]);
+        }
+        catch (Exception e)
+        {
+            throw new CommandFailedException(index, commands[index], output.ToString(), e);
         }
         finally
         {
@@ -69,4 +76,22 @@
     protected static float Fill(string path) => Get<UnityEngine.UI.Image>(path).fillAmount;
 
     protected static Vector3 Position(string path) => GameObject.Find(path).transform.position;
+
+    /// <summary>A command of the example that threw; the message names the command and what was
+    /// printed before it, the inner exception is the one the command threw.</summary>
+    protected sealed class CommandFailedException : Exception
+    {
+        public CommandFailedException(int index, string command, string printed, Exception inner)
+            : base(Describe(index, command, printed, inner), inner)
+        {
+        }
+
+        static string Describe(int index, string command, string printed, Exception inner)
+        {
+            var message = $"command {index + 1} \"{command}\" failed: {inner.GetType().Name}: {inner.Message}";
+            if (printed.Length == 0)
+                return message + Environment.NewLine + "(nothing printed before it)";
+            return message + Environment.NewLine + "printed before it:" + Environment.NewLine + printed.TrimEnd();
+        }
+    }
 }
